The image tile always lays out its picture and caption for a fixed 294×294 area, whatever size the tile has. The default tile is 250×250 with 3 pixels of padding, so the grid is larger than the space inside the padding. The caption row is mostly cut off, and scrolling is disabled. A tile built with a custom size has the same problem, and resizing a tile later changes nothing inside it.

The picture and caption should fill whatever space the tile has, keeping the current two-thirds/one-third split. The caption font should grow and shrink with its row. A 300×300 tile should look exactly as it does today.

Today the tile's size and its content are decided separately. InitializeComponent gives the grid a Layout of 294 by 294, the image 294 by 196 and the label 294 by 98, all as fixed pixel values. The panel's own Size comes from the static pSize, or 250 by 250 when none was given. The panel has a Thickness of 3 on every side. Those inner numbers only fit a panel of 300 by 300: 300 minus 3 on each side leaves 294, and 294 split 100 to 50 gives 196 and 98.

Every other size breaks that fit. With the default 250 by 250, only 244 by 244 lies inside the padding, yet the grid asks for 294 by 294 and EnableScroll is false. So the lower part of the grid is probably simply clipped. The image takes its 196 pixels, which leaves about 48 of the label's 98. The label's text is aligned MiddleLeft, so the vertical middle of the label sits right at that cut line, and half the caption is gone. A larger size passed to the Size constructor leaves an empty band to the right and below. Nothing reacts when the tile is resized after construction.

What I want is for the content to be derived from the panel size instead of being written down beside it. I will write one private method that works out the grid, image and label layouts from this.Size. It runs once at the end of InitializeComponent, after the Size is assigned, and again from an OnSizeChanged override.

The arithmetic is small. The content width is Size.Width minus twice the padding, and the content height is Size.Height minus twice the padding. Both are clamped at zero so a tiny tile never produces a negative layout. The image gets height × 100 / 150 and the label gets the remainder. Giving the remainder to the label means rounding never leaves a pixel gap or overflow.

The row weights, the padding and the design label height become named constants. The Rows entries and the Thickness then use the same numbers the calculation uses, and cannot drift apart from it.

I keep the proportional rows on the grid rather than dropping them. The grid probably uses them to place its two cells. If the explicit child layouts followed a different split than the rows, the cells and children would disagree. Using the same weights keeps them consistent.

The label's font should follow its row. Today it is Tahoma 16 in a 98-pixel label. A 16-point caption in an 82-pixel label is still readable, but in a 60-pixel label it starts to crowd. So I scale the size by labelHeight / 98 and keep a floor of 6 points, so a very small tile does not ask for an unusable or invalid font.

I build the new Font from the current font's family and style. That keeps the designer's choice of Tahoma Regular in one place. I only replace it when the size differs by more than a tenth of a point, so repeated size events of the same size do not create a stream of Font objects. If the label somehow has no font, I fall back to Tahoma Regular, which is what the designer sets.

There is an ordering concern. OnSizeChanged can be raised before InitializeComponent has created the children, for example if the base class sets an initial size in its constructor. So the method returns early while any of the three child fields is still null. Assigning this.Size inside InitializeComponent will already trigger OnSizeChanged once the children exist. I still call the method explicitly afterwards, because when the requested size equals the current size no event fires. Running it twice is harmless.

The method wraps its work in SuspendLayout/ResumeLayout. Inside InitializeComponent that simply nests in the existing suspension. On a live resize it avoids three separate layout passes.

Two examples. With the default 250 by 250, the present lines give a 294 by 294 grid with a 196-pixel image and a 98-pixel label in a 244-pixel-high space, so the caption is clipped. The new lines give a 244 by 244 grid, an image of 244 × 100 / 150 = 162 pixels and a label of 82 pixels, with a font of 16 × 82 / 98 ≈ 13.4 points. With a 300 by 300 tile, the new lines give 294 by 294, 196 and 98, and 16 points — exactly today's values. Existing layouts designed around that size are unchanged.

Other behaviour stays as it is. The static pSize still carries a size from the Size constructor to later parameterless instances, as its comment says. The Name binding, the image lookup in advUILabel_TextChanged and the MouseUp forwarding are untouched. The header comment claims the rows give 196 and 98 pixels, which will only be true at one size, so I reword it to describe the proportional behaviour and the resize handling.

A test should construct the tile at 300 by 300 and check the three layouts against the old constants. It should construct one at 250 by 250 and check 244, 162 and 82, plus a font near 13.4. It should then set Size to something like 400 by 200 after construction and confirm the grid becomes 394 by 194, the image 129 and the label 65. It should also check that a tile smaller than the padding yields zero-sized layouts and the minimum font rather than an exception.

@@ -1,6 +1,9 @@
 /*
- * A 294x294 grid panel shows an image above a label; the proportional rows of 100 and 50 give them
- * 196 and 98 pixels. The label's Text is bound to the data context's Name, and each change loads
+ * A grid panel shows an image above a label and fills the panel inside its padding; the
+ * proportional rows of 100 and 50 give the image two thirds of that height and the label the rest,
+ * and the label's font is scaled with the label's height (16 points at 98 pixels). The sizes are
+ * worked out again whenever the panel is resized; a 300x300 panel gives 294x196 and 294x98.
+ * The label's Text is bound to the data context's Name, and each change loads
  * the matching picture through Environment.GetCustomImage. Mouse-up on the grid is raised again as
  * the panel's own MouseUp.
  */
@@ -49,8 +52,8 @@
             this.uiGridPanelData.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Proportional, true));
             this.uiGridPanelData.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 294, 294);
             this.uiGridPanelData.Name = "uiGridPanelData";
-            this.uiGridPanelData.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Proportional, true));
-            this.uiGridPanelData.Rows.Add(new Renvaren.UIElements.GridLinePosition(50D, Renvaren.UIElements.GridLineValueType.Proportional, true));
+            this.uiGridPanelData.Rows.Add(new Renvaren.UIElements.GridLinePosition(ImageRowWeight, Renvaren.UIElements.GridLineValueType.Proportional, true));
+            this.uiGridPanelData.Rows.Add(new Renvaren.UIElements.GridLinePosition(LabelRowWeight, Renvaren.UIElements.GridLineValueType.Proportional, true));
             this.uiGridPanelData.MouseUp += new Renvaren.UIElements.UIMouseEventHandler(this.uiGridPanelData_MouseUp);
             // 
             // uiImage
@@ -64,7 +67,7 @@
             // 
             this.advUILabel.AutoSize = false;
             this.advUILabel.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "Name", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            this.advUILabel.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.advUILabel.Font = new System.Drawing.Font("Tahoma", DesignFontSize, System.Drawing.FontStyle.Regular);
             this.advUILabel.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0, 0, 0, 0, 294, 98);
             this.advUILabel.Name = "advUILabel";
             this.advUILabel.TabIndex = 2;
@@ -76,13 +79,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Children.Add(this.uiGridPanelData);
             this.EnableScroll = false;
-            this.Padding = new Renvaren.UIElements.Thickness(3, 3, 3, 3);
+            this.Padding = new Renvaren.UIElements.Thickness(ContentPadding, ContentPadding, ContentPadding, ContentPadding);
             this.RoundedCornerRadius = 10;
 
             if (pSize == null)
                 this.Size = new System.Drawing.Size(250, 250);
             else
                 this.Size = pSize.Value;
+
+            ApplyContentLayout();
             
             this.ResumeLayout();
         }
@@ -94,6 +99,26 @@
         /// with the parameterless constructor.
         /// </summary>
         private static Size? pSize;
+
+        /// <summary>
+        /// Space between the panel's border and the grid, on every side.
+        /// </summary>
+        private const int ContentPadding = 3;
+
+        /// <summary>
+        /// Proportional weights of the image row and the label row.
+        /// </summary>
+        private const int ImageRowWeight = 100;
+        private const int LabelRowWeight = 50;
+
+        /// <summary>
+        /// The label font has DesignFontSize at a label height of DesignLabelHeight and is scaled
+        /// from there, but never below MinimumFontSize.
+        /// </summary>
+        private const int DesignLabelHeight = 98;
+        private const float DesignFontSize = 16F;
+        private const float MinimumFontSize = 6F;
+
         public ImageTemplate()
         {
             InitializeComponent();    
@@ -103,6 +128,46 @@
         {
             pSize = size;
             InitializeComponent();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ApplyContentLayout();
+        }
+
+        /// <summary>
+        /// Fits the grid, image and label into the panel's current size minus the padding, keeping
+        /// the image and label in the proportion of their row weights and scaling the label font.
+        /// </summary>
+        private void ApplyContentLayout()
+        {
+            if (uiGridPanelData == null || uiImage == null || advUILabel == null)
+                return;
+
+            int width = Math.Max(0, this.Size.Width - 2 * ContentPadding);
+            int height = Math.Max(0, this.Size.Height - 2 * ContentPadding);
+            int imageHeight = height * ImageRowWeight / (ImageRowWeight + LabelRowWeight);
+            int labelHeight = height - imageHeight;
+
+            this.SuspendLayout();
+            try
+            {
+                this.uiGridPanelData.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 0, 0, 0, 0, width, height);
+                this.uiImage.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 0, 0, 0, 0, width, imageHeight);
+                this.advUILabel.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 0, 0, 0, 0, width, labelHeight);
+
+                float fontSize = Math.Max(MinimumFontSize, DesignFontSize * labelHeight / DesignLabelHeight);
+                Font currentFont = this.advUILabel.Font;
+                if (currentFont == null)
+                    this.advUILabel.Font = new Font("Tahoma", fontSize, FontStyle.Regular);
+                else if (Math.Abs(currentFont.Size - fontSize) > 0.1F)
+                    this.advUILabel.Font = new Font(currentFont.FontFamily, fontSize, currentFont.Style);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         private void advUILabel_TextChanged(object sender, EventArgs e)
